Some pen styles are not honoured when the GDI+ pen is built. A clear pen still draws a solid line, alternate or unknown styles become solid, and a user style gets no dash pattern. A style number set through IPen can also be cut down or match nothing. All of this happens silently. Please have each case leave a trace warning, with drawing unchanged, so wrong lines can be diagnosed.

The switch that picks the dash style puts psClear, psSolid, psInsideFrame, psAlternate and default into one group, and all of them end as DashStyle.Solid. For psSolid that is exactly right, and for psInsideFrame it is close enough that I would not call it a fault. For the others the result differs from what was asked, and nothing records it. psUserStyle is a quieter version of the same thing: it selects DashStyle.Custom but, unlike psDot just above, supplies no DashPattern, so the look is left to GDI+.

The second silent spot is the IPen.Style setter, which casts the incoming value through a byte to TPenStyle. A value above 255 loses its upper bits and can turn into a perfectly ordinary style, while a small number that TPenStyle does not define is stored and only shows up later as a solid line. By the time the pen is built, the first of these cannot be recognised any more, so a warning in the switch alone is not enough. The setter has to speak up while it still holds the value it was given.

I keep every drawing result as it is and only report. Throwing from the setter, or making psClear transparent, would change what callers get today. TCanvas already compares Pen.Style with psClear, so reading DotNetPen on a clear pen is probably a missed check in some drawing path, and that is worth a warning rather than a quiet repair here. I use System.Diagnostics.Trace.TraceWarning because it needs no new dependency and the host decides where the output goes. Writing the name in full matches how System.Drawing.Color is handled in this class, as far as I recall, and avoids a clash with whatever the VCL namespaces bring in.

Take 200 coming in through IPen, assuming TPenStyle defines no such member. Today it is stored and later drawn solid without a word; now the setter warns that 200 has no matching TPenStyle, still stores it, and the default branch warns again when the pen is built. Take 257, if the GDI enum can hold it: the byte cast gives 1, and today style 1 is simply stored. Now the same style 1 is stored, but the warning carries both the incoming value and the stored style. The two checks are exclusive, so one assignment gives at most one warning.

A test should attach a trace listener and pin down that psSolid, psInsideFrame and psDot stay quiet, that psClear, psAlternate and psUserStyle each give one warning per pen built, and that the resulting DashStyle values are the same as now. Noise should be limited, since the pen is probably kept between reads, but that still has to be checked for canvases that are created often. The setter warns on every bad assignment, even a repeated one. The calls only exist in builds that define TRACE, which also needs checking in the project settings.

@@ -71,14 +71,29 @@
 							pen.DashPattern = new float[] { dotLen, dotLen };
 							break;
 
-						case TPenStyle.psClear:
 						case TPenStyle.psSolid:
 						case TPenStyle.psInsideFrame:
+							pen.DashStyle = DashStyle.Solid;
+							break;
+
+						case TPenStyle.psClear:
+							// A clear pen should draw nothing, so callers are expected to check the
+							// style before they ask for the GDI+ pen.
+							System.Diagnostics.Trace.TraceWarning(
+								"TIPPen: GDI+ pen built for style {0}; it draws a visible solid line.", this.penStyle);
+							pen.DashStyle = DashStyle.Solid;
+							break;
+
 						case TPenStyle.psAlternate:
 						default:
+							System.Diagnostics.Trace.TraceWarning(
+								"TIPPen: pen style {0} is not supported; a solid line is used.", this.penStyle);
 							pen.DashStyle = DashStyle.Solid;
 							break;
+
 						case TPenStyle.psUserStyle:
+							System.Diagnostics.Trace.TraceWarning(
+								"TIPPen: pen style {0} has no dash pattern; the GDI+ default is used.", this.penStyle);
 							pen.DashStyle = DashStyle.Custom;
 							break;
 					}
@@ -248,7 +263,22 @@
 				return (Gdi.PenStyle)(byte)this.Style;
 			}
 			set {
-				this.Style = (TPenStyle)(byte)value;
+				TPenStyle style = (TPenStyle)(byte)value;
+
+				// Once stored, a style that was cut down to a byte looks like any other, so it
+				// is reported here.
+				if ((Gdi.PenStyle)(byte)value != value)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"TIPPen: GDI pen style {0} does not fit in a byte; stored as {1}.", value, style);
+				}
+				else if (!Enum.IsDefined(typeof(TPenStyle), style))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"TIPPen: GDI pen style {0} has no matching TPenStyle.", value);
+				}
+
+				this.Style = style;
 			}
 		}
 
